An EffectiveCollectible can report that its collect effect is playing when no action is running. If the collector is not a GameCharacter, nothing starts, yet IsCollectVFXPlaying stays true, so anything waiting for the effect to end waits forever. The opposite end is loose too: a finished action keeps receiving its final update every frame, and an action with zero duration is fed NaN. The effect should count as playing only while an action really runs. Every start should begin at time zero, and every completed action should receive a normalized time of 1 exactly once.

The root of the problem is that the collectible answers two different questions with one number. IsCollectVFXPlaying wants to know whether the action's effect is still running, and it decides that by checking that m_Action exists, that its effect VFX is set, and that m_ActionTime is below AnimationCustomDuration. None of these says that the action has ever been started. A clock standing at zero looks the same whether the action has just begun or was never triggered.

The harmful case is visible in Collect. When the collector's object carries no GameCharacter component, iCollector is null and the start is skipped, but m_Action is still there because it depends only on the action data. Take a duration of 2 and a non-null effect VFX. Under the present return expression the time is 0, 0 is below 2, and the answer is true. No update moves the clock, because only a started action is advanced, so the answer stays true for as long as the instance stays in that state.

I expect the collectible's state machine uses this answer to decide when a collected item may go back to the pool, so such an item probably lingers in the scene and in the manager's update. That part still has to be checked, but the wrong answer is plain without it. The same expression also says true for an item that nobody has collected yet, which is just as wrong even if nothing happens to ask at that moment.

The class already has the right piece of information in m_IsActionStarted. With the flag consulted first, the collector without a GameCharacter gets false from the action part straight away, and only the base effect can still hold the item. A separate null check on m_Action is then unnecessary, since the flag is set only after StartAction has been called on that very object. I prefer this to pushing m_ActionTime to the full duration whenever nothing starts: that would be another place encoding "not running" as a particular clock value, which is the habit that causes the trouble.

For the flag to carry that meaning it has to fall when the action ends, and today it does not. In the update, the branch with a live character clamps the time and calls OnNormalizedTimeUpdate, and nothing there clears m_IsActionStarted. With a duration of 2 and a delta of 0.5, the four updates pass 0.25, 0.5, 0.75 and 1. The fifth clamps to 2 again and passes 1 again, and so does every later one until the instance is reset or pooled. With the new lines the fourth call passes 1, the flag drops, and there is no fifth call.

Stopping there is safe as far as the interface suggests, because the action still receives the end value, and receives it after the clamp, so a large frame delta cannot skip it. What I would check is whether any action relies on being fed 1 repeatedly. That seems unlikely, since the number of repeats depends only on how long the collectible happens to survive afterwards, which is no sound basis for an effect.

The same step has a quieter fault when AnimationCustomDuration is 0. Mathf.Min(0, 0 + 0.016) gives 0, and 0 / 0 in floating point is NaN, which goes straight into the action. Comparisons against NaN are false, so any threshold inside the action would probably never fire. The new code first asks whether the clamped time has reached the duration, and passes exactly 1 if so. A zero duration therefore yields a single update at 1, while a positive duration divides as before for every step short of the end.

Starting also needs to own its clock. StartAction currently raises the flag without touching m_ActionTime, so it trusts that Reset ran in between. If the same instance is collected a second time without a reset, the restarted action picks up the old time: after a full run of 2 it would begin at the end, and with the flag now falling on completion it would be over after one update. Setting the time to zero next to the flag makes each start a full run and costs nothing in the ordinary case, where the clock is already at zero.

When the character has disappeared, the present code moves the clock to the full duration so that the playing check fails, then clears the flag. Once that check looks at the flag first, the clock jump serves no purpose. I leave the time where it is and clear only the flag, and IsCollectVFXPlaying still gives up on the action's effect at the same point. No update is sent to the action in that case, just as now.

I keep the time comparison in IsCollectVFXPlaying even though the flag now does most of the work. It still matters in two narrow spots: while the final OnNormalizedTimeUpdate call is in progress, and between the start and the first update of a zero-duration action. In both the present code answers false, and there is no reason to alter that. Moving the step itself into a small method beside StartAction keeps the lookup of the character apart from the arithmetic of playback.

One ordering detail deserves attention. Collect calls its base version before starting the action, so if the base asks IsCollectVFXPlaying during that call, it hears true today and would hear false from the action part afterwards. Collect reads FSM.CollectorTransform once the base call has returned, which suggests that the base does not recycle the item on the spot, but it is worth confirming in the state machine.

Tests should pin down four things. A collector without a GameCharacter leaves IsCollectVFXPlaying false once the base effect is done. A duration of 2 stepped by 0.5 gives exactly four updates, ending in 1. A zero duration gives one update of 1 and never NaN. Collecting again after completion, without a reset, starts from 0.25 under the same step. A character that vanishes midway should also turn the answer false with no further updates.

@@ -4,7 +4,9 @@
  * and ManualUpdate adds game delta time to m_ActionTime and feeds the normalized time to the
  * action. The collectible registers with the CollectibleManager when taken from the pool and
  * unregisters on a non-populating return, which is how the manager's ManualUpdate reaches it.
- * IsCollectVFXPlaying stays true while the action's effect is still running.
+ * The action stops once it has been fed a normalized time of 1, or earlier when its character
+ * disappears. IsCollectVFXPlaying stays true while the action's effect is still running, and an
+ * action that never started does not count as running.
  */
 using UnityEngine;
 using Rendavio;
@@ -27,8 +29,20 @@
         /// never gets past the started check.
         /// </summary>
         private MightyAction m_Action;
+
+        /// <summary>
+        /// True only while the action runs: set by StartAction, and cleared after the update that
+        /// reaches the full duration, when the character disappears, and on Reset or a return to
+        /// the pool. ManualUpdate and IsCollectVFXPlaying both rely on it.
+        /// </summary>
         bool m_IsActionStarted;
+
+        /// <summary>
+        /// Game time since the last start, clamped to the duration. It does not tell whether the
+        /// action runs, because it is zero before the first start as well.
+        /// </summary>
         float m_ActionTime;
+
         /// <summary>
         /// The character is kept by id and looked up each frame, so a character that has
         /// disappeared is detected.
@@ -99,7 +113,7 @@
             base.Collect();
 
             // If the collector has no GameCharacter component, GetComponent yields null and no
-            // action starts.
+            // action starts. IsCollectVFXPlaying then answers for the base effect alone.
             GameCharacter iCollector = FSM.CollectorTransform.gameObject.GetComponent<GameCharacter>();
             if (null != iCollector && m_Action != null)
             {
@@ -116,9 +130,16 @@
                 return true;
             }
 
+            // The time alone cannot tell an action that has just begun from one that never started,
+            // so without a running action there is no effect to wait for.
+            if (!m_IsActionStarted)
+            {
+                return false;
+            }
+
             // Example: with AnimationCustomDuration 2 and a non-null effect VFX, this is true at
             // m_ActionTime 1.5 and false once the clamped time reaches 2.
-            return m_Action != null && m_Action.ActionEffect.m_effectVfx != null && m_ActionTime < m_Action.AnimationCustomDuration;
+            return m_Action.ActionEffect.m_effectVfx != null && m_ActionTime < m_Action.AnimationCustomDuration;
         }
 
         //---------------------------------------------------------------------
@@ -130,6 +151,9 @@
             // The out flag is required by the call but is not read afterwards.
             bool iDontSendHitStateMsg = false;
             m_Action.StartAction(character, out iDontSendHitStateMsg, false);
+
+            // Every start plays the whole action, even without a Reset since the previous one.
+            m_ActionTime = 0f;
             m_IsActionStarted = true;
         }
 
@@ -147,19 +171,40 @@
             GameCharacter iCharacter = SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.GetCharacter(m_CharacterId);
             if (null == iCharacter)
             {
-                // Jumping the time to the full duration makes IsCollectVFXPlaying return false and
-                // stops further updates.
-                m_ActionTime = m_Action.AnimationCustomDuration;
+                // Nobody is left to play the action on. Clearing the flag makes IsCollectVFXPlaying
+                // stop waiting for the action's effect and stops further updates.
                 m_IsActionStarted = false;
-            }
-            else
-            {
-                // The time is clamped to the duration. For example, with a duration of 1.0, a
-                // current time of 0.95 and a delta of 0.1, the time becomes 1.0, so the normalized
-                // value never goes above 1.
-                m_ActionTime = Mathf.Min(m_Action.AnimationCustomDuration, m_ActionTime + Rendavio.TimeManager.GameDeltaTime);
-
-                m_Action.OnNormalizedTimeUpdate(m_ActionTime / m_Action.AnimationCustomDuration, iCharacter);
+                return;
+            }
+
+            AdvanceAction(iCharacter);
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Moves the running action forward by one frame, and stops it after the update that
+        /// reaches the full duration.
+        /// </summary>
+        void AdvanceAction(GameCharacter character)
+        {
+            float iDuration = m_Action.AnimationCustomDuration;
+
+            // The time is clamped to the duration. For example, with a duration of 1.0, a
+            // current time of 0.95 and a delta of 0.1, the time becomes 1.0, so the normalized
+            // value never goes above 1.
+            m_ActionTime = Mathf.Min(iDuration, m_ActionTime + Rendavio.TimeManager.GameDeltaTime);
+
+            // The end is passed as exactly 1 without dividing, since a duration of zero would
+            // give NaN.
+            bool iIsLastUpdate = m_ActionTime >= iDuration;
+            float iNormalizedTime = iIsLastUpdate ? 1f : m_ActionTime / iDuration;
+
+            m_Action.OnNormalizedTimeUpdate(iNormalizedTime, character);
+
+            if (iIsLastUpdate)
+            {
+                m_IsActionStarted = false;
             }
         }
     }
